DeviceMiscEquipment sets up its four equipment values in two stages. The values can be reassigned after construction, they are documented as null for a while, and the setup only works if the source is stored before the second stage runs. Only comments protect these rules. Make the object complete and its four values fixed once construction ends, with no hidden ordering rule for a maintainer to break. Callers must see no difference: same constructor, same properties, same flag values, same order of items in the container.

The constructor does very little itself. It stores miscEquipment in m_MiscEquipment and calls Initialize, a private method that builds one TransmitterValue<bool> per flag and then hands each to AddItem. Because C# allows a readonly field to be assigned only in a constructor or at its declaration, moving that work into a method forces the four value fields to be mutable. The comment above them admits this: they are not readonly because Initialize sets them, and they are null until it has run. A second comment in the constructor warns that the assignment must come before the call, or the first flag read hits a null field and throws. Both comments explain a hazard that the structure itself creates.

Nothing in these lines needs two stages. Initialize takes no arguments, has its one call at the end of the constructor, and uses m_MiscEquipment only to read the four flags. If the constructor does the building directly, it can read from its own parameter, which is there from the first statement. The ordering rule then disappears rather than being documented, the field for the source has no remaining purpose, and the four value fields can become readonly, so the compiler rejects any later reassignment. The header comment also describes the store-then-Initialize sequence, so it has to change to stay true.

I considered keeping Initialize and passing miscEquipment to it as an argument. That would remove the stored source, but the four fields would still be mutable and the comment about null would still be needed. I also considered a helper that builds and registers one flag at a time, which would cut some repetition. It would however interleave construction with registration, whereas today all four values exist before the first AddItem call. Whether AddItem or the container reacts to that is something I would have to check elsewhere, so I keep the two groups in their present sequence. Turning the properties into get-only auto-properties of type ITransmitterValue<bool> is tempting too, but AddItem currently receives the concrete type, and I do not want to depend on it accepting the interface.

Take a source where IsWaveInjectorEquipped is true and the other three flags are false. At present the values are constructed with true, false, false, false and added as wave injector, concentration, noise trek, fast food. With the new constructor the arguments, including the trailing false, and the order are identical, and each property still returns the very instance that was added. Now take a null miscEquipment: today the base constructor runs, the null is stored, and reading IsWaveInjectorEquipped throws a NullReferenceException inside Initialize. Afterwards the same read on the parameter throws the same exception, only directly from the constructor. I leave that as it is, since argument checking is a separate question.

One limit remains. If the base constructor were to call back into this object, the value fields would still be null at that moment, exactly as now, because a derived constructor body always runs after its base. The flags are also still read a single time, during construction, so a source that changes later is not followed. That is the present behaviour too, and this work does not touch it. The only retained state that goes away is the private reference to the source. DeviceDescription creates this object with itself, a localization and its MiscEquipment, and that call compiles unchanged because the signature stays the same.

A test should pin down the mapping, since four nearly identical statements invite a copy mistake. I would construct the object from a stub source with exactly one flag set, once for each flag, and check that only the matching property carries true. A second check should confirm that the container holds the four instances returned by the properties, in the order above. Both should pass before and after the work, which is the point of a restructuring like this one.

@@ -1,6 +1,6 @@
 /*
  * Exposes four equipment flags of an IMiscEquipment source as boolean transmitter values, grouped
- * under one named container. The constructor stores the source, and Initialize then builds one
+ * under one named container. The constructor reads each flag once from the source and builds one
  * TransmitterValue<bool> per flag. Each value gets this object as its container, a localized
  * description and the flag read from the source, and is handed to AddItem. The four public
  * properties return those same instances as ITransmitterValue<bool>.
@@ -14,24 +14,24 @@
 {
     public class DeviceMiscEquipment : TransmitterItemContainerBase, ILogicMiscEquipment
     {
-        private readonly IMiscEquipment m_MiscEquipment;
-        /// <summary>
-        /// These are not readonly because Initialize sets them, not the constructor body, and they
-        /// stay null until Initialize has run.
-        /// </summary>
-        private TransmitterValue<bool> m_IsWaveInjectorEquipped;
-        private TransmitterValue<bool> m_IsConcentrationEquipped;
-        private TransmitterValue<bool> m_IsNoiseTrekEquipped;
-        private TransmitterValue<bool> m_IsFastFoodEquipped;
+        private readonly TransmitterValue<bool> m_IsWaveInjectorEquipped;
+        private readonly TransmitterValue<bool> m_IsConcentrationEquipped;
+        private readonly TransmitterValue<bool> m_IsNoiseTrekEquipped;
+        private readonly TransmitterValue<bool> m_IsFastFoodEquipped;
 
         public DeviceMiscEquipment(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IMiscEquipment miscEquipment)
             : base(container, nameLocalizationInfo, true)
         {
-            // This must be assigned before Initialize runs, because Initialize reads all four
-            // flags from m_MiscEquipment; in the reverse order that read would hit a null field
-            // and throw.
-            m_MiscEquipment = miscEquipment;
-            Initialize();
+            m_IsWaveInjectorEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsWaveInjectorEquipped, miscEquipment.IsWaveInjectorEquipped, false);
+            m_IsConcentrationEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsConcentrationEquipped, miscEquipment.IsConcentrationEquipped, false);
+            m_IsNoiseTrekEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsNoiseTrekEquipped, miscEquipment.IsNoiseTrekEquipped, false);
+            m_IsFastFoodEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsFastFoodEquipped, miscEquipment.IsFastFoodEquipped, false);
+
+            // All four values exist before the first one is handed to AddItem.
+            AddItem(m_IsWaveInjectorEquipped);
+            AddItem(m_IsConcentrationEquipped);
+            AddItem(m_IsNoiseTrekEquipped);
+            AddItem(m_IsFastFoodEquipped);
         }
 
         public ITransmitterValue<bool> IsWaveInjectorEquipped => m_IsWaveInjectorEquipped;
@@ -41,18 +41,5 @@
         public ITransmitterValue<bool> IsNoiseTrekEquipped => m_IsNoiseTrekEquipped;
 
         public ITransmitterValue<bool> IsFastFoodEquipped => m_IsFastFoodEquipped;
-
-        private void Initialize()
-        {
-            m_IsWaveInjectorEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsWaveInjectorEquipped, m_MiscEquipment.IsWaveInjectorEquipped, false);
-            m_IsConcentrationEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsConcentrationEquipped, m_MiscEquipment.IsConcentrationEquipped, false);
-            m_IsNoiseTrekEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsNoiseTrekEquipped, m_MiscEquipment.IsNoiseTrekEquipped, false);
-            m_IsFastFoodEquipped = new TransmitterValue<bool>(this, Localization.DeviceDescriptionIsFastFoodEquipped, m_MiscEquipment.IsFastFoodEquipped, false);
-
-            AddItem(m_IsWaveInjectorEquipped);
-            AddItem(m_IsConcentrationEquipped);
-            AddItem(m_IsNoiseTrekEquipped);
-            AddItem(m_IsFastFoodEquipped);
-        }
     }
 }
